Once a log request command has been processed, the code that ran it cannot find out how the requested devices were sorted. It should be possible to ask the command, after execution, which devices were accepted, which were valid IDs missing from the device list, and which IDs could not be read as a GUID at all. The two kinds of rejection need to be separate, because an unregistered device and a damaged ID call for different follow-up. The response sent to the requester and the control log text must stay as they are.

Execute does the real work of this command: it decides for each requested device whether its logs can be asked for. That decision lives only in local variables. okDeviceList, ngDeviceList and ngReasonList are created at the top of the method, and Execute returns a plain Task, so once it completes the caller holds a command object that knows nothing about what it decided.

The information does leave the method, but in forms that suit other readers. CreateCommand turns okDeviceList and ngDeviceList into bytes for the requester, and the reasons are kept as sentences in ngReasonList. A program that wants to react to an unregistered device would have to compare against the text "Not Exist in Projector List", which is fragile. The unlisted GUID has also already been converted with GuidHelper.ToRequestResponseString by the time it enters ngDeviceList, so even that list no longer holds the original value.

I want the command itself to carry the outcome as three read-only lists: AcceptedDevices, UnlistedDevices and MalformedDeviceIds. The first two hold System.Guid values, because both contain IDs that parsed. The third has to hold strings, since there is no GUID to give. Keeping the two rejection kinds in separate properties means that nobody needs to inspect a reason text, and the types already say what each list can contain.

One alternative is to expose ngDeviceList and ngReasonList as they stand. That would publish two lists that only make sense when read by matching index, and it would turn the log wording into something other code depends on. Changing the return type of Execute is not attractive either, because it is an override and every other command presumably shares that signature. Properties on this class leave the base contract alone.

Take a command that names three devices: G1, which is in the device list, G2, which is a valid GUID but not in the list, and the text "PJ-01". With the present code ngDeviceList ends up with the response form of G2 followed by "PJ-01", ngReasonList holds "Not Exist in Projector List" and "Failed to GUID Try Parse", and all of it is gone when Execute finishes. With the new code the same two lists are filled in the same way, and afterwards AcceptedDevices contains G1, UnlistedDevices contains G2 as a GUID, and MalformedDeviceIds contains "PJ-01".

The moment of publishing matters. I set the properties after the trailer has been read and just before the response is built. If SendResponce then fails, or the logging or AWS request after it does, the caller can still see how the devices were sorted, which is when that knowledge is most useful. It follows that AcceptedDevices means the command accepted the device, not that AWS has confirmed anything, and the property comment should say so.

The opposite case is an Execute that never finishes sorting, for example because no device list can be obtained. The lists must then be empty and never null, so the constructor sets them to empty. Execute also clears them as its very first step, ahead of reading the command. Without that, running the same instance a second time and failing early would leave the first run's devices in place, and they would look like the result of the second. Empty lists alone do not distinguish a failed run from a command that named no devices, but in the failed case the exception does.

The properties should hold copies, not the working lists. The accepted list is probably handed on to the AWS adapter, and I would rather not have a published result depend on what another class does with its argument. Copying each list and wrapping the copy with AsReadOnly settles this, and it also stops a caller from changing the result through a cast. The lists are short, so the cost is negligible. A device ID that appears twice in the command appears twice in the matching property, which keeps the properties in line with what the response is built from.

Existing callers should notice nothing. CommandSimpleFactory creates the command with locationId and receiveDate, and that constructor keeps its parameters. The factory probably returns the base type, so code that wants the outcome will need to cast to RequestLogCommand first. The arguments to CreateCommand and the entries of ngDeviceList and ngReasonList do not change, so the reply bytes and the log text have no reason to differ.

A test should run the three-device example and check each property for content and order, including that UnlistedDevices holds the GUID itself. It should also check that all three lists are empty on a fresh instance, that they are empty again when a second run throws for lack of a device list, and that they are filled when sending the response throws. A comparison of the response bytes for the same input would confirm that the requester sees no difference.

@@ -44,6 +44,46 @@
         /// <param name="receiveDate"></param>
         public RequestLogCommand(string locationId, DateTime receiveDate) : base(locationId, receiveDate) 
         {
+            this.ClearResult();
+        }
+
+        /// <summary>
+        /// Devices accepted by the last Execute, in command order. Accepted means that the ID is in
+        /// the device list, not that AWS has confirmed the request.
+        /// </summary>
+        public IReadOnlyList<System.Guid> AcceptedDevices { get; private set; }
+
+        /// <summary>
+        /// Devices rejected by the last Execute because their valid GUID is not in the device list,
+        /// in command order.
+        /// </summary>
+        public IReadOnlyList<System.Guid> UnlistedDevices { get; private set; }
+
+        /// <summary>
+        /// IDs rejected by the last Execute because they are not a GUID, as received and in command
+        /// order.
+        /// </summary>
+        public IReadOnlyList<string> MalformedDeviceIds { get; private set; }
+
+        /// <summary>
+        /// Empties the published result, so that it is never null and never left from an earlier run.
+        /// </summary>
+        private void ClearResult()
+        {
+            this.SetResult(new List<System.Guid>(), new List<System.Guid>(), new List<string>());
+        }
+
+        /// <summary>
+        /// Publishes read-only copies, so that later use of the working lists does not alter them.
+        /// </summary>
+        /// <param name="accepted"></param>
+        /// <param name="unlisted"></param>
+        /// <param name="malformed"></param>
+        private void SetResult(List<System.Guid> accepted, List<System.Guid> unlisted, List<string> malformed)
+        {
+            this.AcceptedDevices = accepted.ToList().AsReadOnly();
+            this.UnlistedDevices = unlisted.ToList().AsReadOnly();
+            this.MalformedDeviceIds = malformed.ToList().AsReadOnly();
         }
 
         /// <summary>
@@ -52,7 +92,13 @@
         /// <param name="cmd"></param>
         public override async Task Execute(byte[] cmd)
         {
+            // Cleared first, so a run that fails before sorting is done does not show the result of
+            // an earlier one.
+            this.ClearResult();
+
             Utility.ByteToInt32(4, 52, cmd);
+            List<System.Guid> unlistedDeviceList = new List<System.Guid>();
+            List<string> malformedIdList = new List<string>();
             List<System.Guid> okDeviceList = new List<System.Guid>();
             List<string> ngDeviceList = new List<string>();
             List<string> ngReasonList = new List<string>();
@@ -82,6 +128,7 @@
                     }
                     else
                     {
+                        unlistedDeviceList.Add(devId);
                         ngDeviceList.Add((GuidHelper.ToRequestResponseString(devId)));
                         // ngReasonList grows in step with ngDeviceList, so index i of one matches
                         // index i of the other in GetLogMessage.
@@ -90,12 +137,17 @@
                 }
                 else
                 {
+                    malformedIdList.Add(deviceId);
                     ngDeviceList.Add(deviceId);
                     ngReasonList.Add("Failed to GUID Try Parse");
                 }
             }
 
             Utility.ByteToString(4, (cmd.Length - 4), ENCODE_NAME, cmd);
+
+            // Published before anything is sent, so the caller can still read the result when the
+            // response, the logging or the AWS request fails.
+            this.SetResult(okDeviceList, unlistedDeviceList, malformedIdList);
 
             // The response goes out before logging and before the AWS request, so a failure in
             // either of those does not hold back the reply.
